When a new customer journal request fails to load or save, almost nothing is left behind to explain why. A missing parent schema or field template ends loading silently, an unmatched relationship name goes unnoticed, and a real exception shows only its message on screen. Someone who then taps save is told to pick a request type, even though no request exists. We want each of these situations to leave a trace line that names the step and the ids involved, without recording the details text or the customer's name. On-screen messages and loading and saving behaviour stay as they are.

Loading runs in a background task that asks for the journal type summary and the parent schema, and later for a field template. If the schema is null, the task returns. If the template is null, it returns as well. Neither return throws, so the awaited task completes normally and the catch block never runs. The user gets no message and the developer gets no record, and the two causes look exactly alike from outside.

The consequence only surfaces at save time. As the comment at the top of the save command says, a request that was never built makes the first check fail, and the request-type message appears. That message is misleading in this case, because picking a type cannot help when there is nothing to store it in. I leave the message alone, since changing what users read is a separate decision, but the null request deserves its own trace line at that moment.

Two more conditions pass quietly. When the view type does not resolve, the assignment to SubPage is skipped and the default view is kept. When no relationship has a DisplayName equal to relationshipName, the null-conditional access yields null and loading carries on. The second matters more, since a save without a relationship id probably fails on the server or links nothing, far away from the mismatch that caused it. Here the quiet path is the right behaviour, so I only report it.

The catch blocks do catch real failures, but they pass only e.Message to the display call. For something like a null reference, that text says nothing about which call failed. The exception type, the stack and any inner exception are lost once the dialog is dismissed. Writing the whole exception to the trace keeps them, and adding the parent ids or the journal type id tells me which record was involved.

I considered throwing from the null checks, so that the existing catch would handle everything in one place. That would bring up a dialog where none appears now, which goes beyond diagnostics. I also considered calling the platform's trace directly at each point, but the prefix and the choice between warning and error would then be repeated throughout. One small private static method takes a step name, a message and an optional exception: without an exception it writes a warning, with one it writes an error. It uses System.Diagnostics.Trace by its full name, so the class needs no new import and no new package.

Suppose the parent type is 'A1' and its schema comes back null. Today the task returns and nothing is written. Afterwards it still returns, but first leaves a warning reading "CustomerJournalRequestViewModel [load] No schema came back for parent type 'A1'; the request is not built." If the user then taps save, a second warning with the step "save" precedes the same request-type check, and the two lines together tell the story in order.

Now suppose the schema is fine but relationshipName is 'Notes' and no relationship carries that display name. Today relationshipId is null and loading continues without comment. Afterwards relationshipId is still null and loading still continues, with a warning that names 'Notes' and 'A1'. If two relationships share the display name, SingleOrDefault throws as it does now, and the catch block records that exception along with its stack. The warning speaks of a missing relationship id rather than a missing relationship, because a match whose own id is null lands in the same branch.

A null summary needs care. The code does not stop on it at this point, so I must not return there either; I write a warning and go on. A later failure probably follows from it, and the warning then comes just before that failure's entry. The template warning reads the type id through a null-conditional access, so it cannot throw when the summary is missing, and the save failure entry reads the request's ids the same way.

What goes into the trace is limited on purpose. The messages carry business object ids, record ids and the relationship name, never the Details text or the name of the customer. An exception's own text is outside my control, so it is worth checking that the connector does not echo field values in its errors. Trace calls also depend on the TRACE symbol, which release builds probably define, but that should be confirmed for each platform project.

Callers are unaffected: the journal list constructs this view model with the same three arguments, and the customer tests wait for JournalTypeName to become non-null, neither of which depends on tracing. A useful test attaches a trace listener, passes a relationship name that does not exist, and expects one warning containing that name while loading still completes. A second one makes the save call throw and expects an error entry that includes the exception type, with the same dialog text as before.

@@ -68,8 +68,16 @@
                         var summary = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByNameV1("JournalCustomerRequest", false);
                         var schema = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSchemaV1(parentBusObId, true, false);
 
+                        if (summary == null)
+                        {
+                            // Loading still goes on here. The line helps to explain a later failure.
+                            LogRequest("load", "No business object summary came back for JournalCustomerRequest.");
+                        }
+
                         if (schema == null)
                         {
+                            LogRequest("load",
+                                $"No schema came back for parent type '{parentBusObId}'; the request is not built.");
                             return;
                         }
                         
@@ -86,6 +94,8 @@
                                     }, true);
                         if (template == null)
                         {
+                            LogRequest("load",
+                                $"No field template came back for journal type '{summary?.BusObId}'; the request is not built.");
                             return;
                         }
 
@@ -98,10 +108,20 @@
                             // to the main thread from this background task.
                             Device.BeginInvokeOnMainThread(() => SubPage = (ContentView)Activator.CreateInstance(type, this));
                         }
+                        else
+                        {
+                            LogRequest("load", "The JournalCustomerRequest view type was not found; the default view is kept.");
+                        }
 
                         // relationshipName is compared with each relationship's DisplayName in the
                         // parent schema; if none matches, RelationshipId stays null.
                         var relationshipId = schema.Relationships.SingleOrDefault(x => x.DisplayName == relationshipName)?.RelationshipId;
+                        if (relationshipId == null)
+                        {
+                            LogRequest("load",
+                                $"No relationship id was found for '{relationshipName}' on parent type '{parentBusObId}'; RelationshipId stays null.");
+                        }
+
                         // Persist is true, so the save stores the record. The request must exist
                         // before the property assignments below, because they write their values
                         // into it.
@@ -134,12 +154,14 @@
                         task.Wait(tokenSource.Token);
                     }
                     // Awaiting the task rethrows any failure from the background calls, so it
-                    // reaches the catch block below and is shown as a message.
+                    // reaches the catch block below, where it is logged and shown as a message.
                     await task.ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
+                LogRequest("load",
+                    $"Loading failed for parent record '{parentBusObRecId}' of type '{parentBusObId}'.", e);
                 Display.DisplayMessage("Journals Error", e.Message, "OK");
             }
             finally
@@ -299,8 +321,32 @@
                 OnPropertyChanged(nameof(ShowInSelfService));
             }
         }
+        /// <summary>
+        /// Writes one trace entry about loading or saving the request: a warning, or an error with
+        /// the full exception when one is given. Messages may carry ids and relationship names, but
+        /// never the details text or the customer's name.
+        /// </summary>
+        private static void LogRequest(string step, string message, Exception error = null)
+        {
+            var line = $"{nameof(CustomerJournalRequestViewModel)} [{step}] {message}";
+            if (error == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+                return;
+            }
+
+            // The exception's own text includes its type, stack and inner exceptions.
+            System.Diagnostics.Trace.TraceError($"{line}{Environment.NewLine}{error}");
+        }
+
         public ICommand SaveJournal => new Command(async () =>
         {
+            if (_relatedSaveRequest == null)
+            {
+                // The user only sees the request-type message below, which hides the real cause.
+                LogRequest("save", "Save was requested but no request has been built.");
+            }
+
             // Both checks read the raw fields. If the request was never built, the first check
             // fails and the request-type message is shown.
             if (string.IsNullOrEmpty(_relatedSaveRequest?.ReadFieldInformation("RequestType")))
@@ -336,12 +382,15 @@
 
                         task.Wait(tokenSource.Token);
                     }
-                    // Awaiting rethrows a failed save, so the catch block shows its error message.
+                    // Awaiting rethrows a failed save, so the catch block logs it and shows its
+                    // error message.
                     await task.ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
+                LogRequest("save",
+                    $"Saving journal type '{_relatedSaveRequest?.BusObId}' failed for parent record '{_relatedSaveRequest?.ParentBusObRecId}', relationship '{_relatedSaveRequest?.RelationshipId}'.", e);
                 Display.DisplayMessage("Journals Error", e.Message, "OK");
             }
             finally
